The program has a setting for how numbers are shown, scientific or engineering, and a helper that reads texts like "12.3 mcd/m²" back into numbers. There is no shared way to turn a number into such a text. Each place that shows a reading probably formats it on its own, so the setting may not be applied the same way everywhere. Provide one program-wide way to write a value with its units in the chosen format and decimal mark. Its output should read back to the same value through the existing parser.

The class keeps the chosen display format in Config_DataFormat, an eDataFormat that starts at ENGINEERING. The main form sets it to SCIENTIFIC from the saved config, so the choice is a real user setting. Nothing next to it turns a number into text, though. The only conversion is the other way round: ParseNumericStrWithUnits takes "value units", parses the number after running it through FormatDecimal, and scales it by an SI prefix. It takes the first character of the units when the units are longer than one character and looks it up in "fpnuµmkMGT", with a parallel array of powers of ten.

The gap is easy to state. The setting decides how values are shown, and the parser defines which texts mean which values. No single routine is bound to both. Each form that prints a luminance probably builds its own string. Nothing makes sure that what is printed in engineering mode uses the same prefixes the parser accepts, or the same decimal mark FormatDecimal chooses.

I want one public formatter next to the parser. It takes a value, its base units and a number of significant digits, with a default of 4, and honours Config_DataFormat. In ENGINEERING it picks a power of ten that is a multiple of three, so the mantissa lies between 1 and 1000. It then writes the power as a prefix in front of the units, giving text such as "12.30 mcd/m²". In SCIENTIFIC it writes the mantissa with Digits-1 decimals and a signed two-digit exponent, followed by the units unchanged, as in "1.230E-02 cd/m²". In both modes the number text goes through FormatDecimal, so the mark is the one the rest of the program parses with.

The prefix table and its exponents now live inline in the parser. I move them into two private fields beside the other constants, SIPrefixes and SIExponents, and have the parser index them. The parser behaves exactly as before: same characters, same order, same powers. The formatter then uses the same table, so the two cannot drift apart. The table has two entries for 10⁻⁶, 'u' and 'µ'. The parser accepts both, and for output I want the micro sign rather than the ASCII stand-in. Array.LastIndexOf on the exponents picks the later of the two, and I say in the comment on the fields that the later entry is the one written out. That rule also gives the one obvious prefix for every other power, since those appear only once.

I considered formatting with the standard "E" or "G" format strings for both modes. "G" does not keep exponents to multiples of three, so it cannot give engineering notation. "E" always uses a three-digit exponent, as in "1.230E-002". A custom pattern of the form "0.000E+00", built from the digit count, gives the shorter and more usual form, and double.TryParse in the parser reads it back. When Digits is 1 the pattern is simply "0E+00".

Engineering mode has some edge cases. Rounding can push the mantissa to 1000. For example, 999.96 with four significant digits has three integer digits and so one decimal, and it rounds to 1000.0. When that happens I divide by 1000, step the exponent up by three, and round again. The result is "1.000 k" plus the units, not "1000.0". The rounding uses MidpointRounding.AwayFromZero, so it agrees with what the "F" format string would do on its own. The decimal count comes from a small helper that subtracts the number of integer digits from Digits and clamps the result to 0..15, because Math.Round refuses more than 15 decimals. Digits itself is clamped to 1..15 at the start for the same reason.

Zero has no logarithm, so it keeps exponent 0 and gets Digits-1 decimals: "0.000 cd/m²". NaN and infinities are sent through the scientific branch whatever the setting is. There ToString gives the culture's symbol, which avoids taking the logarithm of them at all. Values outside the prefix range are clamped to the end prefixes. So 5e15 becomes "5000 T" plus the units, and 1.2e-18 becomes "0.001200 f" plus the units. The renormalisation step is skipped at the top prefix, so the upper clamp holds.

Units need care because of how the parser treats them. It only looks for a prefix when the units are longer than one character. So "12.3 m" parses as 12.3, while "12.3 mA" parses as 0.0123. Without units, a prefix cannot be written in a way the parser would honour. In that case the formatter writes the power as an exponent, for example "12.30E-3", which double.TryParse reads directly. Units are trimmed, and null is treated as empty. When the exponent is 0 the units are appended without a prefix.

One limitation stays, and it belongs to the parser. If the base units themselves start with a prefix letter, for example "m/s", the parser would read "5.000 m/s" as 0.005. The formatter cannot avoid this without changing what the parser accepts. Changing that would alter results for texts the program reads today, so I leave it alone and only pass in base units that do not start that way.

Two examples, with Digits at 4. The value 0.0123 with units "cd/m²" in ENGINEERING: the logarithm is about -1.91, and divided by three and floored it gives an exponent of -3. The mantissa is 12.3, with two integer digits and so two decimals, which gives "12.30". The prefix at power -3 is 'm', so the output is "12.30 mcd/m²". Parsing that today gives 12.30 × 10⁻³ = 0.0123, the same value. The same input in SCIENTIFIC gives "1.230E-02 cd/m²", which the parser also reads as 0.0123, because 'c' is not a prefix. At present neither text can come from this class at all; the only conversion it has is the parse.

The value 0.0000047 with units "A": the exponent is -6 and the mantissa 4.7, giving "4.700". The two candidates for power -6 are at indices 3 and 4, and the later one is the micro sign, so the text is "4.700 µA". The parser maps that character to -6 and returns 4.7e-6.

Besides the parser, the class summary changes. It currently says the class holds settings, the device and the helpers that talk to the device. I extend it to mention formatting values in the chosen data format. I also give Config_DataFormat a short comment naming the formatter, so the link between the setting and its use is visible where the setting is declared. No existing name, signature or result changes. The main form's reads and writes of Config_DataFormat, the other config fields and the Comm calls all stay as they are.

A test should pin down the round trip for both settings over a spread of magnitudes and signs: parsing the formatted text must give back the value to within the chosen precision. It should also cover the rounding carry from 999.96 to "1.000 k", zero, the clamps at both ends of the table, the empty-units exponent form, the micro sign for 10⁻⁶, and the comma mark when DecimalFormatDot is false.

@@ -6,8 +6,8 @@
 namespace display_analyser
 {
     /// <summary>
-    /// Program-wide state: the settings saved in program_config.ini, the connected device and the
-    /// helpers that talk to it.
+    /// Program-wide state: the settings saved in program_config.ini, the connected device, the
+    /// helpers that talk to it and the formatting of values in the chosen data format.
     /// </summary>
     public static class Global
     {
@@ -37,12 +37,17 @@
         private const string EndOfReply = "\u0004";
         // Baud rates tried in turn when looking for a meter on a port.
         private static readonly int[] ProbeBaudRates = { 57600, 9600 };
+        // SI prefixes understood in front of units and the powers of ten they stand for. Where two
+        // prefixes share a power, the later one is the one written out.
+        private const string SIPrefixes = "fpnuµmkMGT";
+        private static readonly int[] SIExponents = { -15, -12, -9, -6, -6, -3, 3, 6, 9, 12 };
 
         public static bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         public static string AppData = "";
         public static bool DecimalFormatDot = true;
 
         public static int Config_CaptureTimeout;
+        // How FormatNumericStrWithUnits writes values.
         public static eDataFormat Config_DataFormat = eDataFormat.ENGINEERING;
         public static bool Config_Logging_Enabled;
         public static string Config_Logging_Path = "";
@@ -101,6 +106,7 @@
         /// <summary>
         /// "value units" to a number with the SI prefix of the units applied, e.g. "12.3 mcd/m²"
         /// gives 0.0123. A plain or scientific number parses as it is; anything else gives 0.
+        /// Reads back what FormatNumericStrWithUnits writes.
         /// </summary>
         public static double ParseNumericStrWithUnits(string Text)
         {
@@ -109,10 +115,54 @@
             if (parts.Length == 0 || double.TryParse(FormatDecimal(parts[0]), out value) == false) return 0;
             if (parts.Length > 1 && parts[1].Length > 1)
             {
-                int prefix = "fpnuµmkMGT".IndexOf(parts[1][0]);
-                if (prefix != -1) value *= Math.Pow(10, new int[] { -15, -12, -9, -6, -6, -3, 3, 6, 9, 12 }[prefix]);
+                int prefix = SIPrefixes.IndexOf(parts[1][0]);
+                if (prefix != -1) value *= Math.Pow(10, SIExponents[prefix]);
             }
             return value;
+        }
+
+        /// <summary>
+        /// A number with its base units to text in the format of Config_DataFormat, with Digits
+        /// significant digits and the decimal mark of FormatDecimal. ENGINEERING keeps the mantissa
+        /// between 1 and 1000 and writes the power as an SI prefix on the units, e.g. 0.0123 with
+        /// "cd/m²" gives "12.30 mcd/m²"; without units the power is written as "E-3". SCIENTIFIC
+        /// gives "1.230E-02 cd/m²". The text reads back with ParseNumericStrWithUnits.
+        /// </summary>
+        public static string FormatNumericStrWithUnits(double Value, string Units, int Digits = 4)
+        {
+            Units = (Units ?? "").Trim();
+            Digits = Math.Max(1, Math.Min(15, Digits));
+            string number;
+            if (Config_DataFormat == eDataFormat.SCIENTIFIC || double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                string pattern = Digits == 1 ? "0E+00" : "0." + new string('0', Digits - 1) + "E+00";
+                number = FormatDecimal(Value.ToString(pattern));
+                return Units.Length == 0 ? number : number + " " + Units;
+            }
+
+            int maxExponent = SIExponents[SIExponents.Length - 1];
+            int exponent = 0;
+            double mantissa = Value;
+            if (Value != 0)
+            {
+                exponent = (int)Math.Floor(Math.Log10(Math.Abs(Value)) / 3) * 3;
+                exponent = Math.Max(SIExponents[0], Math.Min(maxExponent, exponent));
+                mantissa = Value / Math.Pow(10, exponent);
+            }
+            int decimals = DecimalsFor(mantissa, Digits);
+            mantissa = Math.Round(mantissa, decimals, MidpointRounding.AwayFromZero);
+            if (Math.Abs(mantissa) >= 1000 && exponent < maxExponent)
+            {
+                // Rounding carried into the next prefix, e.g. 999.96 -> 1000.0 -> 1.000 k.
+                exponent += 3;
+                mantissa /= 1000;
+                decimals = DecimalsFor(mantissa, Digits);
+                mantissa = Math.Round(mantissa, decimals, MidpointRounding.AwayFromZero);
+            }
+            number = FormatDecimal(mantissa.ToString("F" + decimals));
+            if (exponent == 0) return Units.Length == 0 ? number : number + " " + Units;
+            if (Units.Length == 0) return number + "E" + exponent;
+            return number + " " + SIPrefixes[Array.LastIndexOf(SIExponents, exponent)] + Units;
         }
 
         /// <summary>
@@ -186,5 +236,15 @@
                 ColorizeControls(ctl.Controls);
             }
         }
+
+        /// <summary>
+        /// Decimals that give Mantissa Digits significant digits, kept within what Math.Round takes.
+        /// </summary>
+        private static int DecimalsFor(double Mantissa, int Digits)
+        {
+            if (Mantissa == 0) return Math.Min(15, Digits - 1);
+            int integerDigits = (int)Math.Floor(Math.Log10(Math.Abs(Mantissa))) + 1;
+            return Math.Max(0, Math.Min(15, Digits - integerDigits));
+        }
     }
 }
